Criteria read their stored Value (counts, integers, decimals and dates) with the culture of whichever machine evaluates them. A condition such as "greater than 1.5" can therefore pass on one server and throw or misread on another, for example under a Swedish culture. Condition values are configuration, so each should mean the same thing everywhere and give the same result regardless of server locale.

Evaluate turns the configured Value string into a number or date with `int.Parse(Value)`, `decimal.Parse(Value)` and `DateTime.Parse(Value)`, all without a format provider. This happens in the lookup-count branch and in the Integer, Decimal and Date cases. Those overloads use the current culture. Value is not typed by an end user in a local format. It is part of a stored display definition, deserialized from JSON alongside `comparisonString` and `PolicyFieldName`. Its meaning should not change with the thread culture of the process that happens to load it. The enum descriptions are Swedish, so a comma-decimal culture on the evaluating machine is a realistic setup.

Take a decimal field holding 2, with operator greater and Value "1.5". Under a culture whose decimal separator is a comma, `decimal.Parse("1.5")` does not accept the point and throws a FormatException. Under en-US it gives 1.5 and the criterion is true. The reverse case is worse. A Value of "1,5" under en-US is read with the default Number style, where the comma is a group separator, so it silently becomes 15 and the same field fails the check. Dates have the same problem: "01/02/2024" is a different day depending on the culture.

I want parsing to use the invariant culture. Bools are unaffected, because `bool.Parse` is culture-independent. Character values are not parsed at all. I considered switching to TryParse with a fallback from the invariant to the current culture. That would still make the outcome depend on the machine, and "1,5" would still parse as 15 in some cultures. Instead I put the parsing in three small static helpers next to `CompareValues`. Integers use `NumberStyles.Integer`. Dates use `DateTime.Parse` with the invariant provider, which keeps the default style as before. For decimals I allow only white space, a leading sign and a decimal point, with no thousands separator. A comma-written decimal then fails with a FormatException instead of being quietly misread. The file already spells out `System.Diagnostics.Debug.Assert` in full, so I qualify `System.Globalization` the same way rather than adding a using.

The existing comment says a string that does not fit the type throws a FormatException. That remains true, but the comment should now say that Value is read with the invariant culture. The contract for malformed input does not change: such input still throws. What can change is which strings count as well-formed. A definition that relied on a comma decimal under a Swedish culture will now throw instead of parsing, which is visible and easy to correct. Silent misreads were not. The lookup-count branch gets the same integer helper, so "2" compares against the count exactly as before.

A test should run Evaluate under a comma-decimal culture, such as sv-SE, and check that Value "1.5" against a decimal field of 2 with greater returns true. It should also check that "1,5" throws rather than matching, and that an ISO date like "2024-01-31" compares by date part under that culture.

@@ -75,11 +75,11 @@
             // and Value "2" gives true.
             if (SelectedDictionaryProperty == DictionaryProperties.lookupvaluesCount)
             {
-                return CompareValues(comparison, fieldValue.lookupvalues.Count, int.Parse(Value));
+                return CompareValues(comparison, fieldValue.lookupvalues.Count, ParseInteger(Value));
             }
 
-            // Value is parsed for each data type, so a string that does not fit the type throws a
-            // FormatException; None and unknown types never match.
+            // Value is parsed for each data type with the invariant culture, so a string that does
+            // not fit the type throws a FormatException; None and unknown types never match.
             switch (fieldValue.Data_type)
             {
                 case WSDatatype.None:
@@ -89,15 +89,37 @@
                 case WSDatatype.Character:
                     return CompareValues(comparison, fieldValue.Value.value, Value);
                 case WSDatatype.Integer:
-                    return CompareValues(comparison, fieldValue.Value.ValueAsInt, int.Parse(Value));
+                    return CompareValues(comparison, fieldValue.Value.ValueAsInt, ParseInteger(Value));
                 case WSDatatype.Decimal:
-                    return CompareValues(comparison, fieldValue.Value.ValueAsDecimal, decimal.Parse(Value));
+                    return CompareValues(comparison, fieldValue.Value.ValueAsDecimal, ParseDecimal(Value));
                 case WSDatatype.Date:
                     // Only the date part is compared, so times of day are ignored.
-                    return CompareValues(comparison, fieldValue.Value.ValueAsDate.Date, DateTime.Parse(Value).Date);
+                    return CompareValues(comparison, fieldValue.Value.ValueAsDate.Date, ParseDate(Value).Date);
                 default:
                     return false;
             }
+        }
+
+        // Value is stored configuration, so it is read the same way whatever the culture of the
+        // machine evaluating the criteria.
+        private static int ParseInteger(string s)
+        {
+            return int.Parse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // No thousands separator is accepted, so "1,5" throws instead of silently becoming 15.
+        private static decimal ParseDecimal(string s)
+        {
+            var styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(s, styles, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(string s)
+        {
+            return DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected bool CompareValues<T>(CriteriaOperators criteria, T v1, T v2) where T : IComparable<T>
